While a game is running and every count-up slot is already animating, a pending score change is retried each frame, and each failed retry still allocates memory that is thrown away at once. This puts steady garbage collector pressure on the busiest moments of play. Waiting for a free slot should allocate nothing, while the score and the count-ups shown to the player stay exactly as they are.

In game mode, `Update` compares `gameScoreDisplay` with `game.Score` every frame and calls `AddScore` whenever they differ. `AddScore` walks the slots and, at the first one whose `Activate` is false, passes `Display` a lambda that writes the total into `gameScore`. That lambda captures `_displayScore`, which is a parameter, so the compiler creates the object holding the capture on entry to the method, before the loop has looked at a single slot. When every slot is busy the method returns false, and that object has served no purpose. Because `gameScoreDisplay` is left alone in that case, the same thing happens again on the next frame, and on every frame until a slot frees up.

The way out is to keep the search for a slot apart from the method that owns the lambda. `IdleAddScoreSlot` only looks through `addScores` and returns an index, or -1 when all are busy, and it captures nothing. `Update` calls `AddScore` only once it has an index, so the capture object and the delegate are created only when a count-up really starts. I return an index rather than the slot itself so that "none free" is a plain integer check and does not depend on how a slot object compares with null.

I could also build one callback per slot up front and store the target total beside it, which would remove the allocation for successful count-ups too. That adds state which has to stay in step with the slots, to save two small allocations per displayed gain. The waste worth removing is the one repeated per frame with no result. Copying the parameter into a local inside the branch would also delay the allocation, but it relies on a subtle scoping rule that a later tidy-up could easily undo.

Take a displayed score of 40 and a `game.Score` of 55. With a free slot, both the present code and the new code call `Display` with 15, the callback later sets the text to "055", and `gameScoreDisplay` becomes 55 straight away. With all slots busy for 60 frames, the present code creates 60 capture objects and shows nothing new; the new code scans 60 times and creates none. If the score climbs to 60 during the wait, both versions hand a single gain of 20 to the first slot that frees up, with "060" as the final text.

An empty slot list behaves like a fully busy one: the index is -1 and the change keeps waiting, just as a false return does today. The first idle slot in list order is still the one chosen, and only one is used per frame. A test should pin down that busy slots leave `gameScoreDisplay` untouched and receive no `Display` call, that the next free slot gets the whole accumulated difference, and that frames spent waiting allocate nothing in this path.

@@ -109,9 +109,15 @@
                 // Each change queues one count-up slot for the difference, so a jump from 40 to 55
                 // shows "+15" and then sets the text to 055 once that slot's callback runs. While
                 // every slot is busy the change waits, and a later frame carries the full total.
-                if (gameScoreDisplay != game.Score && AddScore(game.Score - gameScoreDisplay, game.Score))
+                if (gameScoreDisplay != game.Score)
                 {
-                    gameScoreDisplay = game.Score;
+                    int _slot = IdleAddScoreSlot();
+
+                    if (_slot >= 0)
+                    {
+                        AddScore(_slot, game.Score - gameScoreDisplay, game.Score);
+                        gameScoreDisplay = game.Score;
+                    }
                 }
 
                 // This fires once per run: with top 120, reaching 121 raises the flag, and newTop
@@ -236,23 +242,28 @@
             scoreGroupRectTransform.anchoredPosition = Vector2.zero;
         }
 
-        private bool AddScore(int _addScore, int _displayScore)
-        {
-            foreach (AddScore addScore in addScores)
-            {
-                if (!addScore.Activate)
-                {
-                    // The lambda captures _displayScore, so the text shows the total from the
-                    // moment the slot was queued.
-                    addScore.Display(_addScore, addScoreDuration, () => { gameScore.text = _displayScore.ToString("000"); });
-
-                    // Only the first idle slot is used.
-                    return true;
-                }
+        /// <summary>
+        /// Index of the first idle slot, or -1 while every slot is busy. Update may call this on
+        /// many frames in a row, so it is kept free of lambdas and allocates nothing.
+        /// </summary>
+        private int IdleAddScoreSlot()
+        {
+            for (int i = 0; i < addScores.Count; i++)
+            {
+                if (!addScores[i].Activate)
+                    return i;
             }
 
             // Every slot is busy: the caller keeps the change for a later frame.
-            return false;
+            return -1;
+        }
+
+        private void AddScore(int _slot, int _addScore, int _displayScore)
+        {
+            // The lambda captures _displayScore, so the text shows the total from the moment the
+            // slot was queued. The capture is allocated on entry to this method, so call it only
+            // with an idle slot in hand.
+            addScores[_slot].Display(_addScore, addScoreDuration, () => { gameScore.text = _displayScore.ToString("000"); });
         }
 
         public static void NoBonus()
